Several switch list requests change something a user may want to take back: locking or unlocking a switch, assigning or unassigning switch lists, renaming a switch list, and changing the last selected switch list. Today a caller that wants to offer undo must build the opposite message by hand, picking the right type, copying the ids and setting the flag itself, which is easy to get wrong. These requests should be able to supply the request that reverses them, given the earlier values where the request does not hold them. What travels over the wire must stay the same.

The messages for locking, assigning, renaming and selecting are pure carriers. Each one says what should happen, and nothing in it helps a caller who later wants the opposite. For a lock, the opposite is the same type with Lock turned around. For an assignment it is a different type with the same list. For a rename or a changed selection it is the same type with the earlier values. That knowledge belongs to the messages, yet every caller that wants undo has to work it out alone.

The lock message shows the risk best. Its comment says that false means unlock and is also the value when unset. Suppose a caller has unlocked switch 12 for user 3 and wants to reverse that. If it builds a new message with SwitchId 12 and UserId 3 and forgets the flag, Lock is false and the message asks for another unlock. It compiles and looks complete, so the slip is easy to miss.

The switch list pair has a different trap. RequestUnassignSwitchlistFromUserMessage has the same shape as RequestAssignSwitchlistToUserMessage, and its comment says that only the type tells one from the other. Sending the wrong one of the two repeats the action instead of undoing it, and no value inside the message gives the mistake away.

I will give each of these five messages a CreateUndoRequest method. With Lock true, SwitchId 12 and UserId 3, it returns a new RequestLockUnlockSwitchMessage with the same two ids and Lock false. With Lock false it returns Lock true. The assign message returns an unassign message and the reverse, so the return type settles which one the caller gets.

The rename and selection messages cannot reverse themselves from their own content, because they hold only the new state. A rename of list 7 to "Hall" does not know that the list used to be "Office", so CreateUndoRequest takes the previous name and returns SwitchlistId 7 with NewName "Office". For the selection, the caller passes the previous switch list and category. A user 3 who moved from no list and category 0 to list 7 and category 2 gets back a message for user 3 with SwitchListId null and SelectedCategoryId 0. That parameter has to be nullable because the property is, and having no list is a valid earlier state.

One alternative is to store the previous name or selection in the messages as further data members. That would let every method go without parameters, but it would put new fields into the contract between client and service for something only the sender needs. Methods carry no DataMember attribute and the data contract ignores them, so the serialized content stays as it is. The existing property names, including the odd SwitchlistId spelling, are untouched.

Another option is one helper class with an overload per message type. It would keep the messages bare, but it would separate the rule for reversing a request from the members the rule depends on. If someone later adds a member to the lock message, a method sitting right below it is much more likely to be noticed. I also leave out a shared interface, since the return types and parameters differ and nothing needs to treat these messages uniformly.

For the two list messages I copy the list instead of handing the same instance on. An undo request is typically kept for a while, and the caller may well clear or refill its list after sending the first message. If both messages shared one list, an assignment of two entries followed by a clear would leave an undo with nothing in it. With a copy, the undo still holds both entries. The entries themselves are the same objects, which is enough here, because I only want to protect which ones are included. A list that was never set is passed on as null, so the opposite message says the same thing as the first.

There is a limit that I want written into the comments. A message describes a wish, not the state before it. If an assignment names a switch list the user already had, the assignment probably changes nothing for that entry, yet the reversed request would take the list away. In the same way, reversing a lock that was refused would ask to unlock something the caller never locked. The caller has to ask for an undo only after the request has taken effect, and for the lists only for entries that it really changed.

The lock message has a further use in the program: ReleaseAllUserSwitchesLocks also takes a RequestLockUnlockSwitchMessage. Such a message is probably about a user and not about one switch, so turning its flag around would not restore the released locks. I do not make the method throw for it, because the message has no reliable mark that separates the two uses, and a zero id is merely the default. The comment says that the method is for a request about one switch.

Existing callers need nothing. They build these messages with object initializers, and none of the classes gains a constructor, so those expressions compile and give the same objects as before. I use only the types already used here plus List's copying constructor from System.Collections.Generic, so no new import is needed. Whatever BaseMessage holds is not carried over, which seems right for a fresh request, though it should be checked if the base turns out to hold something a reply depends on. The header comment gets a sentence, since the types are no longer data alone.

Tests should pin down that both values of Lock are reversed while SwitchId and UserId survive, and that reversing twice gives the first values again. For the lists they should check the returned type, that clearing the original list afterwards leaves the undo intact, and that a null list stays null. For the selection, a null previous list must come through as null and not as zero. Serializing a message and comparing its content with the present form would confirm that the contract has not moved.

@@ -4,7 +4,9 @@
  * with no reference tracking and no Serializable attribute. The other types derive from
  * BaseMessage as IsReference data contracts. They carry ids, names or flags, or else lists of
  * SwitchList, UserSwitchLists or SwitchLockView, a User, or one SwitchList. Most ids are plain
- * ints that default to zero, while two are nullable so that they can carry null.
+ * ints that default to zero, while two are nullable so that they can carry null. Requests that a
+ * user may want to take back can also build the request that reverses them. Those methods are not
+ * data members, so they add nothing to what is sent.
  */
 using System.Runtime.Serialization;
 using RalreTra.Common.Messaging.Base;
@@ -102,6 +104,21 @@
         /// </summary>
         [DataMember]
         public bool Lock { get; set; }
+
+        /// <summary>
+        /// Builds the opposite request for the same switch and user: an unlock for a lock, and a
+        /// lock for an unlock. Meant for a request about one switch that has taken effect, because
+        /// the message does not know the state before it.
+        /// </summary>
+        public RequestLockUnlockSwitchMessage CreateUndoRequest()
+        {
+            return new RequestLockUnlockSwitchMessage
+            {
+                SwitchId = SwitchId,
+                UserId = UserId,
+                Lock = !Lock
+            };
+        }
     }
 
     [DataContract(IsReference = true)]
@@ -145,6 +162,21 @@
     {
         [DataMember]
         public List<UserSwitchLists> UserSwitchLists { get; set; }
+
+        /// <summary>
+        /// Builds the request that assigns the same entries again. The list is copied, so later
+        /// changes to this message's list do not reach the undo; entries that were not assigned
+        /// before would be assigned by it.
+        /// </summary>
+        public RequestAssignSwitchlistToUserMessage CreateUndoRequest()
+        {
+            return new RequestAssignSwitchlistToUserMessage
+            {
+                UserSwitchLists = UserSwitchLists == null
+                    ? null
+                    : new List<UserSwitchLists>(UserSwitchLists)
+            };
+        }
     }
 
     [DataContract(IsReference = true)]
@@ -153,6 +185,21 @@
     {
         [DataMember]
         public List<UserSwitchLists> UserSwitchLists { get; set; }
+
+        /// <summary>
+        /// Builds the request that unassigns the same entries. The list is copied, so later
+        /// changes to this message's list do not reach the undo; entries that were already
+        /// assigned before would be unassigned by it too.
+        /// </summary>
+        public RequestUnassignSwitchlistFromUserMessage CreateUndoRequest()
+        {
+            return new RequestUnassignSwitchlistFromUserMessage
+            {
+                UserSwitchLists = UserSwitchLists == null
+                    ? null
+                    : new List<UserSwitchLists>(UserSwitchLists)
+            };
+        }
     }
 
     [DataContract(IsReference = true)]
@@ -259,6 +306,19 @@
 
         [DataMember]
         public string NewName { get; set; }
+
+        /// <summary>
+        /// Builds the request that gives the switch list its earlier name back. The caller passes
+        /// that name, because this message holds only the new one.
+        /// </summary>
+        public RequestRenameSwitchlistMessage CreateUndoRequest(string previousName)
+        {
+            return new RequestRenameSwitchlistMessage
+            {
+                SwitchlistId = SwitchlistId,
+                NewName = previousName
+            };
+        }
     }
 
     [DataContract(IsReference = true)]
@@ -277,6 +337,20 @@
 
         [DataMember]
         public int SelectedCategoryId { get; set; }
+
+        /// <summary>
+        /// Builds the request that returns the same user to an earlier selection. Pass null as the
+        /// switch list when none was selected before.
+        /// </summary>
+        public RequestUserChangeLastSwitchListMessage CreateUndoRequest(int? previousSwitchListId, int previousSelectedCategoryId)
+        {
+            return new RequestUserChangeLastSwitchListMessage
+            {
+                UserId = UserId,
+                SwitchListId = previousSwitchListId,
+                SelectedCategoryId = previousSelectedCategoryId
+            };
+        }
     }
 
     [DataContract(IsReference = true)]
